When a ragdoll goes wrong on a single bone, RagdollLink gives no clue. A bone without a counterpart in the ragdoll, a ragdoll bone destroyed mid-fall, a recording interval that cannot work and a playback with nothing recorded all pass in silence, and the model just looks broken. Each of these should produce one warning that identifies the bone within its hierarchy, without flooding the console every frame. Routine details, such as what a bone follows and how complete its recording is, should be available per component but off by default. Movement, recording and playback must stay as they are.

The link has one job at the switch: find the ragdoll's bone of the same name and follow it. SwitchToRagdoll puts the result of the search into m_ragdollBone and sets m_following to whether it is non-null. If the search comes back empty, m_following is false and the method ends normally. A renamed or missing bone therefore looks exactly like a link that has not been switched, and the only symptom is a limb that stays with the model while the rest falls.

LateUpdate hides a second failure. Its condition asks for m_following and a live m_ragdollBone together, so a bone destroyed during the fall makes the condition false and the copying simply stops. Yet following with no bone is a contradiction: m_following only becomes true when a bone was there. That combination is a reliable sign of a lost bone, and I can separate the two halves of the condition without altering when the transform is written.

Because LateUpdate runs every frame, a plain warning there would bury the console. I want one report per switch, so a flag remembers that the loss has been told and SwitchToRagdoll clears it. I considered setting m_following to false on the first detection, which would also silence later frames, but that changes the component's state for the sake of a message. A separate flag keeps the diagnostics out of the behaviour.

CancelReanimate needs the same report, for a reason that is easy to miss. It recomputes m_following from m_ragdollBone, so if the bone was destroyed in the meantime, m_following becomes false and LateUpdate never sees the contradiction. But a null there may also be innocent, when no bone was ever found. Unity helps here: a destroyed object compares equal to null through its overloaded operator, while the managed reference is still set. Checking with ReferenceEquals tells a destroyed bone from one that was never held, provided the child search returns a plain null on a miss, as it probably does.

In BeginRecord the weak input is the interval. It divides the duration to get the pose count, and ProcessRecord divides elapsed time by it again. With a duration of 2 and an interval of 0 the first division gives infinity, and converting that to an integer has no dependable result. The warning has to come before that line, because a huge count could make the array allocation throw before anything is explained. I only report the value; clamping it or refusing to record would be a change in results that nobody asked for.

An interval of exactly 0 and a negative one both deserve the warning, so the test is a_interval <= 0.0f. A negative interval yields a negative quotient for a positive duration, which Mathf.Max lifts to a single slot, so it cannot hold a fall either. A valid interval such as 0.25 passes without a word.

The recording has a subtler quality problem worth exposing. ProcessRecord fills every slot up to the current index, and when a frame takes longer than the interval, the loop writes the same pose into several slots. That is sensible, since it keeps the timing right, but played back it looks like a stutter, and nothing tells whether the stutter comes from recording or from playback. I count the slots written beyond the first in each call, because those are precisely the copies.

Take a duration of 2 and an interval of 0.25, starting at time 10. There are 8 slots, and the first call fills slot 0. If the next call comes at 10.8, the index is 3 and slots 1, 2 and 3 all receive the same pose. Completing at 11 gives index 4 and fills one more. Today this leaves m_recordedCount at 5 and no trace of the copies. With the counter, the optional line reads that it recorded 5 of 8 poses, 2 of them repeats of the one before. The stored poses are identical in both cases.

I keep that summary optional instead of making it a warning. Stopping early or hitting a slow frame is normal, and a slow frame would hit every link of a model at once. Ragdoll keeps an array of links and RagdollLimb collects them from its children, so anything said per link is multiplied. A serialized switch on the component, off by default, lets someone study one suspicious bone. The text for these details is built only when the switch is on, so a normal fall pays nothing for it.

CompleteRecord needs a little care with that summary. If it is called without a recording having begun, m_recordedPositions is still null, and reading its length for a message could throw where the method may get through today. So the summary treats a missing array as zero slots. Diagnostics that introduce an exception would be worse than silence.

BeginPlay is the last silent spot. With nothing recorded it hands PlayPose the index -1, for which no pose exists, and the bone quietly keeps its own pose while its neighbours presumably rewind. I warn there, because it happens once per playback, and leave the PlayPose call as it is. Warning from the per-frame playback calls would only need another flag and say nothing new.

The text matters as much as the trigger. Passing the component as the context object lets the editor highlight it, but a player log only has the string, and bone names repeat across models. I therefore build the path from the top of the hierarchy down to the bone. For a link on LeftHand below Knight/Hips whose ragdoll root is KnightRagdoll, the present code says nothing; afterwards the warning starts with "RagdollLink on Knight/Hips/LeftHand" and states that no bone of its name was found under KnightRagdoll. All messages go through two small helpers so that the prefix stays the same.

A test should pin down the counts. Switching to a ragdoll without the bone must give one warning; destroying a followed bone must give one over several frames, and another only after a new switch and a new loss. Cancelling after a destroyed bone must warn, while cancelling a link that never had one must not. It should also check that a healthy cycle logs nothing by default. What remains to be checked is whether some models deliberately carry links on bones their ragdoll lacks, since those would now warn at each switch.

@@ -21,28 +21,52 @@
 
     private int m_recordedCount = 0;
 
+    private int m_repeatedPoseCount = 0;
+
+    private bool m_lostBoneReported = false;
+
+    [Tooltip("Logs what this bone follows, records and plays back. Problems are logged regardless.")]
+    [SerializeField]
+    private bool m_logSteps = false;
+
     public void SwitchToRagdoll(Transform a_ragdollRoot)
     {
         m_ragdollBone = (a_ragdollRoot.name == transform.name) ? a_ragdollRoot : ObjectUtils.FindChild(a_ragdollRoot, transform.name);
         m_following = m_ragdollBone != null;
+        m_lostBoneReported = false;
+
+        if (!m_following)
+            LogProblem("found no bone of its name under " + GetPath(a_ragdollRoot) + ", so it does not follow the ragdoll.");
+        else if (m_logSteps)
+            LogStep("follows " + GetPath(m_ragdollBone) + ".");
     }
 
     private void LateUpdate()
     {
-        if (m_following && m_ragdollBone != null)
-        {
-            transform.SetPositionAndRotation(m_ragdollBone.position, m_ragdollBone.rotation);
-        }
+        if (!m_following)
+            return;
+
+        if (m_ragdollBone == null)
+        {
+            ReportLostBone();
+            return;
+        }
+
+        transform.SetPositionAndRotation(m_ragdollBone.position, m_ragdollBone.rotation);
     }
 
     public void BeginRecord(float a_duration, float a_interval)
     {
+        if (a_interval <= 0.0f)
+            LogProblem("records with an interval of " + a_interval + ", which must be above 0; the recording will not hold the fall.");
+
         int poseCount = Mathf.Max(1, Mathf.CeilToInt(a_duration / a_interval));
 
         m_recordedPositions = new Vector3[poseCount];
         m_recordedRotations = new Quaternion[poseCount];
         m_recordStartTime = Time.time;
         m_recordInterval = a_interval;
+        m_repeatedPoseCount = 0;
         m_recordedCount = 0;
 
         ProcessRecord(Time.time);
@@ -51,6 +75,8 @@
     public void ProcessRecord(float a_time)
     {
         int index = Mathf.FloorToInt((a_time - m_recordStartTime) / m_recordInterval);
+
+        int previousCount = m_recordedCount;
 
         while (m_recordedCount <= index && m_recordedCount < m_recordedPositions.Length)
         {
@@ -58,11 +84,20 @@
             m_recordedRotations[m_recordedCount] = transform.rotation;
             ++m_recordedCount;
         }
+
+        // Every pose after the first one written here is a copy of it.
+        m_repeatedPoseCount += Mathf.Max(0, m_recordedCount - previousCount - 1);
     }
 
     public void CompleteRecord()
     {
         ProcessRecord(Time.time);
+
+        if (m_logSteps)
+        {
+            int capacity = (m_recordedPositions != null) ? m_recordedPositions.Length : 0;
+            LogStep(string.Format("recorded {0} of {1} poses, {2} of them repeats of the one before.", m_recordedCount, capacity, m_repeatedPoseCount));
+        }
     }
 
     public void BeginReanimate()
@@ -72,6 +107,11 @@
 
     public void BeginPlay()
     {
+        if (m_recordedCount == 0)
+            LogProblem("has no recorded poses to play back, so the playback does not move it.");
+        else if (m_logSteps)
+            LogStep("plays back " + m_recordedCount + " poses.");
+
         PlayPose(m_recordedCount - 1);
     }
 
@@ -119,6 +159,10 @@
     public void CancelReanimate()
     {
         m_following = m_ragdollBone != null;
+
+        // A destroyed bone equals null but its reference is still set, unlike a bone that was never found.
+        if (!m_following && !ReferenceEquals(m_ragdollBone, null))
+            ReportLostBone();
     }
 
     private void PlayPose(int a_index)
@@ -129,4 +173,41 @@
         transform.position = m_recordedPositions[a_index];
         transform.rotation = m_recordedRotations[a_index];
     }
+
+    /// <summary>
+    /// Warns once per switch to a ragdoll, as the loss is noticed again every frame.
+    /// </summary>
+    private void ReportLostBone()
+    {
+        if (m_lostBoneReported)
+            return;
+
+        m_lostBoneReported = true;
+        LogProblem("can no longer follow the ragdoll, because its ragdoll bone was destroyed.");
+    }
+
+    private void LogProblem(string a_message)
+    {
+        Debug.LogWarning("RagdollLink on " + GetPath(transform) + ": " + a_message, this);
+    }
+
+    private void LogStep(string a_message)
+    {
+        Debug.Log("RagdollLink on " + GetPath(transform) + ": " + a_message, this);
+    }
+
+    /// <summary>
+    /// The names from the top of the hierarchy down to the transform, as bone names repeat between models.
+    /// </summary>
+    private static string GetPath(Transform a_transform)
+    {
+        string path = a_transform.name;
+
+        for (Transform parent = a_transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+
+        return path;
+    }
 }
